Random image entries are looked up by name, but nothing stops two entries from sharing a name. Adding a second "top", or renaming an entry to a name another entry already uses, succeeds quietly. After that, a lookup by that name returns several rows, and code that reads the first row gets whichever one the database returns first. Adding or renaming an entry to a name another entry already holds should be refused with a clear argument error that names the clash. Saving an entry under its own unchanged name must keep working.

The class is a thin data layer over the [Random_Images] table. GetRandomImageByName runs "SELECT * FROM [Random_Images] WHERE name = @name" and hands back the whole DataTable. AddRandomImage inserts a row built from the six column parameters. UpdateRandomImage rewrites those same columns for a given id. Neither write path looks at what is already stored, so the name column can hold duplicates.

That matters because the name is how the rest of the program finds an entry. Callers do things like GetRandomImageByName("top").Rows[0]["id"], which assumes one matching row. If AddRandomImage("top", ...) runs twice, the table has two "top" rows. Rows[0] then depends on the order the database happens to return, and a later update or delete can hit the wrong entry. The same thing happens when UpdateRandomImage renames an entry to a name another row already has.

I want a single check that both write paths share. A public method, IsNameInUse(name, excludedId), reuses the parameterised ExecuteReader call that GetRandomImageByName already makes, in the same form ("WHERE name = @name", true, "@name", name), but selects only the id. It walks the returned rows and reports true as soon as it finds one whose id differs from excludedId. AddRandomImage passes 0, so any existing row with that name counts as a clash. Identity ids probably start at 1, so 0 never matches a real row. UpdateRandomImage passes the id being updated, so the row being saved does not conflict with itself. Making the method public also lets an admin page check a name before submitting, which is cheaper than catching the exception.

On a clash both methods throw ArgumentException with the message "A random image named '<name>' already exists." and the parameter name "name". ArgumentException fits because the caller passed a value that is not acceptable in the current state, and it is the standard type for that. It needs a using System directive, which the file does not have yet. Each write method also gets an exception tag in its XML docs so the new behaviour is documented where callers read it.

The other option is a unique constraint on the name column. It would also close the window between the check and the insert when two admins save at the same moment. It is a schema change, though, and existing data may already hold duplicates that would block it. This class cannot decide that, so I keep the rule in the data layer, where it is enforced on every write. The check-then-write race remains and is worth noting. In an admin tool with rare writes it is far less harmful than the current state, where nothing is checked at all.

The name comparison follows the database collation, because it is the same WHERE name = @name predicate that the lookup uses. On a case-insensitive collation, "Top" probably clashes with "top". That is consistent: a lookup for "Top" would return that row too. Renaming a row to its current name is allowed, because the only match is the excluded id. Renaming to a name only the row itself held before, as in a no-op save, also passes. Nothing changes for deletes or reads.

Some examples. Today, AddRandomImage("top", "jpg", "~/img/top", "", 200, 100) followed by AddRandomImage("top", "png", "~/img/x", "/", 10, 10) stores two rows, and GetRandomImageByName("top") returns both. With the check, the second call throws an ArgumentException naming 'top' and the table keeps one row. Suppose "top" has id 1 and "side" has id 2. UpdateRandomImage(1, "side", ...) currently succeeds and leaves two "side" rows. It will now throw. UpdateRandomImage(1, "header", ...) and UpdateRandomImage(1, "top", ...) both go through, because neither finds another row with that name. The existing flow of adding "top" and "side", renaming "top" to "header", and deleting it runs as before, since none of those steps collide.

Tests should pin down that a duplicate add throws and leaves the row count unchanged. They should check that renaming onto another entry's name throws and leaves both rows as they were, and that re-saving an entry under its own name succeeds. Finally, IsNameInUse should return false for an unknown name and for a name held only by the excluded id.

@@ -1,5 +1,6 @@
 namespace ZAdmin
 {
+    using System;
     using System.Data;
     using DataUtils;
 
@@ -25,6 +26,26 @@
         }
 
         /// <summary>
+        /// Determines whether the name is already used by a random image other than the one with the given id.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="excludedId">The id of the image to ignore, or 0 to check against every image.</param>
+        /// <returns>True if another random image already has the name.</returns>
+        public static bool IsNameInUse(string name, int excludedId)
+        {
+            DataTable images = SqlInvoker.ExecuteReader("SELECT id FROM [Random_Images] WHERE name = @name", true, "@name", name);
+            foreach (DataRow row in images.Rows)
+            {
+                if ((int)row["id"] != excludedId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds the random image.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -33,8 +54,14 @@
         /// <param name="link">The link.</param>
         /// <param name="maxWidth">Width of the max.</param>
         /// <param name="maxHeight">Height of the max.</param>
+        /// <exception cref="ArgumentException">A random image with the same name already exists.</exception>
         public static void AddRandomImage(string name, string imageTypes, string folder, string link, int maxWidth, int maxHeight)
         {
+            if (IsNameInUse(name, 0))
+            {
+                throw new ArgumentException("A random image named '" + name + "' already exists.", "name");
+            }
+
             string paramList = "@name, @image_types, @folder, @link, @max_width, @max_height";
             string query = "INSERT INTO [Random_Images] (" + paramList.Replace("@", "") + ") VALUES (" + paramList + ")";
             SqlInvoker.ExecuteNonQuery(query, paramList, name, imageTypes, folder, link, maxWidth, maxHeight);
@@ -50,8 +77,14 @@
         /// <param name="link">The link.</param>
         /// <param name="maxWidth">Width of the max.</param>
         /// <param name="maxHeight">Height of the max.</param>
+        /// <exception cref="ArgumentException">Another random image already has the name.</exception>
         public static void UpdateRandomImage(int id, string name, string imageTypes, string folder, string link, int maxWidth, int maxHeight)
         {
+            if (IsNameInUse(name, id))
+            {
+                throw new ArgumentException("A random image named '" + name + "' already exists.", "name");
+            }
+
             string paramList = "@name, @image_types, @folder, @link, @max_width, @max_height";
             string query = "UPDATE [Random_Images] SET " + SqlGenerator.GenerateUpdateCommandPart(paramList) + " WHERE id=@id";
             paramList += ", @id";
